When an object type's customization tree is populated, the row and column style properties of tables, minsert blocks and xrefs are ignored in deciding whether a category is worth showing, yet they are still listed once that category holds any other visible property. Visible properties with an empty name slip in the same way. What the user gets therefore depends on what else shares the category. Properties that do not count towards showing a category should not be added to the tree either, at any level. Entries already in the tree should stay, and existing calls must keep working.

The population of the tree makes two decisions. VisibleProperties says whether a category deserves to exist, and ListProps then walks the items and adds them. The first decision is careful: it passes over certain dynamic properties for three class names, and it wants a property to be visible and to have a name. The second asks only whether pc.Visible is non-zero. The two answer the same question differently, and that is the whole defect.

Take an object type whose ClassName is AcDbTable, with a category holding two visible items: an ordinary one named Height, and a dynamic one whose id is {98AE4556-95E9-406B-A0A4-0233683F68C3}. Today VisibleProperties passes or reaches Height and returns true, so the category is walked. In the walk both items have a non-zero Visible, so both enter the branch that lists properties. With the new test, Height enters that branch and the dynamic item does not.

Now remove Height from that example. The dynamic item alone meets the continue in VisibleProperties, the loop runs out and the result is false, so the category is not walked at all. That stays so. What is wrong today is that one unrelated neighbour turns an excluded property into a listed one. An item placed directly in the vector given to ListProps is worse off, because no category check ever stands in front of it and only its Visible value counts.

The empty name follows the same pattern. A visible property named "" does not make VisibleProperties return true, but the walk accepts it as soon as a named sibling opens the category. An entry without a name is of little use in a customization tree, and the existing check already treats it as not worth showing. I want it left out everywhere, and that is a visible change of result, so it belongs in the request and not only in the code.

The smallest remedy is to copy the class and id checks into the walk. I reject it, because two copies of one rule are what allows the present disagreement, and this condition is long enough to be copied wrongly. Instead a single predicate, IsListedProperty, answers for one property, and both places ask it. A category is then opened exactly when something below it passes the test that the walk applies later.

I keep the style exclusion in its own method, IsExcludedStyleProperty, since it has a wrinkle that is easy to lose. The id beginning {98AE4556 is excluded for all three classes. The id beginning {0A7F463D is excluded for AcDbTable and AcDbExternalReference, but not for AcDbMInsertBlock. In the current condition this is folded into a nested and/or expression. Returning early for the shared id and testing the minsert case separately gives the same answers and can be read at a glance.

As a second example, give a visible, named dynamic property with the {0A7F463D id to an AcDbMInsertBlock type. Today the class name comparison blocks the first half of the condition, the second id does not match, and the property counts as visible; the walk accepts it too. Under the new lines isMInsert is true, the shared id does not match, and the method returns false, so the property is still listed. Put the same property on an AcDbTable type and it is excluded in both passes.

Both passes also need the object type whose class name is tested. At present VisibleProperties derives it from parent inside the item loop, either directly or through the objectType of a property or category. I move that into GetOwningObjectType and resolve it once when ListProps is entered. The result then travels down the walk, so nested levels do not depend on a freshly made category already carrying the right objectType. It probably does, but the rule should not hang on that.

Passing the type down calls for one more parameter in the recursion. I do not want it on ListProps, because that method is public and is called from the quick property control with ot, the result of GetProperties(rxClass) and a new StringCollection. So ListProps keeps its signature and becomes the entry point, while a private ListPropsBelow does the recursive work. That call compiles as before and differs only in the properties that are now left out.

The split also moves the handling of IsPopulatingQuickProperties. Today each recursive level saves the flag, sets it to true and puts the saved value back, and for nested levels the saved value is already true. With an entry point outside the recursion, the flag is set once before the walk and put back once after it. During the walk it is true as before, and the caller's value returns at the end. When an exception leaves the walk the flag is not put back, neither today nor afterwards; that is a separate question.

There is a question about trees that already contain one of the excluded properties. I do not want the population step to delete it, since the entry may come from a saved customization and someone may have chosen it. The test stands in front of the whole branch, so a property that fails it is not looked up, replaced or moved. The consequence is that an old entry stays as it is and is no longer refreshed. The requested outcome is that nothing unwanted gets added, and that holds.

A few inputs must not shift. If no owning object type is found, the class check is skipped today, and IsExcludedStyleProperty returns false for a null type, so nothing is excluded. A dynamic property whose first reported id is null is not excluded either. The name comparison is carried over as it is, so a null name is still not equal to the empty string and does not become a new reason to leave a property out. IsDynamicProperty is still asked for the exclusion only with the three class names.

The comments have to follow. The header says that a category must hold a visible property, and the summary of VisibleProperties describes its own visible and named test; both should now speak of the properties that are listed. The remark on the saved flag explains nested calls that no longer touch the flag, so it needs new wording. I also give the two ids names, because as bare literals they say nothing about which classes they concern.

Tests should pin the agreement between the two passes. For AcDbTable and AcDbExternalReference, a category with one ordinary property and both style ids should end up with the ordinary property alone; for AcDbMInsertBlock, the {0A7F463D one should remain beside it. The same items placed directly under the object type, and inside a category within a category, should give the same choice. An unnamed visible item should never appear, another class name should keep all its named ones, and the flag should return to its earlier value, whether that was true or false.

@@ -1,7 +1,9 @@
 /*
  * Copies the categories and properties reported for an object into an object type's customization
- * tree. ListProps walks the collected vector recursively. For each category that VisibleProperties
- * finds to hold a visible property anywhere below it, ListProps creates or reuses a property
+ * tree. IsListedProperty decides which properties are copied: the visible, named ones, less certain
+ * row and column style properties of tables, minsert blocks and xrefs. ListProps walks the
+ * collected vector recursively. For each category that VisibleProperties finds to hold such a
+ * property anywhere below it, ListProps creates or reuses a property
  * category and recurses into it. A static flag on CustomizationSection is held true during the
  * walk and set back to its prior value afterward.
  */
@@ -25,10 +27,10 @@
 #region "Code Reused from OPM"
 
         /// <summary>
-        /// Returns true on the first property, at any depth, that is visible and has a non-empty
-        /// name; a null or empty vector gives false.
-        /// </summary>
-        private static Boolean VisibleProperties(CollectionVector cv, CustomizationElement parent)
+        /// Returns true on the first property, at any depth, that would be listed for objType; a
+        /// null or empty vector gives false.
+        /// </summary>
+        private static Boolean VisibleProperties(CollectionVector cv, ObjectType objType)
         {
             if (cv == null)
                 return false;
@@ -42,66 +44,102 @@
                 {
                     PropertyCollectable pc = (PropertyCollectable)co;
 
-                    //Skip the row and column style properties of tables, minsert blocks and xrefs
-                    ObjectType objType_ = parent as ObjectType;
-                    // The owning object type comes from parent directly or, when parent is a
-                    // property or category, from its objectType.
-                    if (objType_ == null)
-                    {
-                        ObjectPropertyBase objPropBase_ = parent as ObjectPropertyBase;
-                        if (objPropBase_ != null)
-                        {
-                            objType_ = objPropBase_.objectType;
-                        }
-                    }
-
-                    if (objType_ != null)
-                    {
-                        if (String.Compare(objType_.ClassName, "AcDbTable", StringComparison.Ordinal) == 0
-                            || String.Compare(objType_.ClassName, "AcDbMInsertBlock", StringComparison.Ordinal) == 0
-                            || String.Compare(objType_.ClassName, "AcDbExternalReference", StringComparison.Ordinal) == 0)
-                        {
-                            StringCollection name_ = new StringCollection();
-                            if (ObjectPropertyManagerProperties.IsDynamicProperty(pc, name_))
-                            {
-                                // Two fixed dynamic-property ids are filtered out. The second is
-                                // skipped for all three classes, and the first only for tables and
-                                // xrefs, since the AcDbMInsertBlock test excludes it. A skipped
-                                // property does not count toward visibility, but the search goes
-                                // on with the next item.
-                                if (name_[0] != null &&
-                                    ((string.Compare(objType_.ClassName, "AcDbMInsertBlock", StringComparison.Ordinal) != 0 &&
-                                      string.Compare(name_[0], "{0A7F463D-88F1-48EC-A27B-32740FAE3B3D}", StringComparison.Ordinal) == 0)
-                                      || string.Compare(name_[0], "{98AE4556-95E9-406B-A0A4-0233683F68C3}", StringComparison.Ordinal) == 0))
-                                    continue;
-                            }
-                        }
-                    }
-
-                    
-                    if (pc.Visible != 0 && string.Compare(pc.Name, "", StringComparison.Ordinal) != 0)
+                    // A property that is not listed does not count, but the search goes on with
+                    // the next item.
+                    if (IsListedProperty(pc, objType))
                         return true;
                 }
                 else if (co.GetType() == typeof(CategoryCollectable))
                 {
                     // Recurse
                     CategoryCollectable cc = (CategoryCollectable)co;
-                    if (true == VisibleProperties(cc.Properties, parent))
+                    if (true == VisibleProperties(cc.Properties, objType))
                         return true;
                 }
             }
 
             return false;
+        }
+
+        // Ids of the row and column style properties that are left out. The first applies to tables
+        // and xrefs only, the second to minsert blocks as well.
+        private const string StyleIdExceptMInsert = "{0A7F463D-88F1-48EC-A27B-32740FAE3B3D}";
+        private const string StyleIdAllThree = "{98AE4556-95E9-406B-A0A4-0233683F68C3}";
+
+        /// <summary>
+        /// Returns parent itself when it is an object type, or the objectType of a property or
+        /// category; null for anything else.
+        /// </summary>
+        private static ObjectType GetOwningObjectType(CustomizationElement parent)
+        {
+            ObjectType objType_ = parent as ObjectType;
+            if (objType_ != null)
+                return objType_;
+
+            ObjectPropertyBase objPropBase_ = parent as ObjectPropertyBase;
+            if (objPropBase_ != null)
+                return objPropBase_.objectType;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true for the row and column style properties of tables, minsert blocks and
+        /// xrefs. Without an object type nothing is excluded.
+        /// </summary>
+        private static Boolean IsExcludedStyleProperty(PropertyCollectable pc, ObjectType objType)
+        {
+            if (objType == null)
+                return false;
+
+            bool isMInsert = String.Compare(objType.ClassName, "AcDbMInsertBlock", StringComparison.Ordinal) == 0;
+            if (!isMInsert
+                && String.Compare(objType.ClassName, "AcDbTable", StringComparison.Ordinal) != 0
+                && String.Compare(objType.ClassName, "AcDbExternalReference", StringComparison.Ordinal) != 0)
+                return false;
+
+            StringCollection name_ = new StringCollection();
+            if (!ObjectPropertyManagerProperties.IsDynamicProperty(pc, name_) || name_[0] == null)
+                return false;
+
+            if (string.Compare(name_[0], StyleIdAllThree, StringComparison.Ordinal) == 0)
+                return true;
+
+            return !isMInsert
+                && string.Compare(name_[0], StyleIdExceptMInsert, StringComparison.Ordinal) == 0;
+        }
+
+        /// <summary>
+        /// The one test for whether a property belongs in the tree. VisibleProperties and the walk
+        /// both use it, so a category is opened only when something below it will be listed.
+        /// </summary>
+        private static Boolean IsListedProperty(PropertyCollectable pc, ObjectType objType)
+        {
+            if (pc.Visible == 0 || string.Compare(pc.Name, "", StringComparison.Ordinal) == 0)
+                return false;
+
+            return !IsExcludedStyleProperty(pc, objType);
         }
 
         public static void ListProps(CustomizationElement parent,
                               CollectionVector cv, StringCollection GUIDs)
         {
-            // The saved value is restored at the end, so nested recursive calls leave the flag
-            // true and only the outermost call puts back the caller's value.
+            // The flag is true for the whole walk; the caller's value is put back once after it.
             bool oldflg = CustomizationSection.IsPopulatingQuickProperties;
             CustomizationSection.IsPopulatingQuickProperties = true;
 
+            ListPropsBelow(parent, cv, GUIDs, GetOwningObjectType(parent));
+
+            CustomizationSection.IsPopulatingQuickProperties = oldflg;
+        }
+
+        /// <summary>
+        /// Adds the items of cv under parent and recurses into categories. objType is the object
+        /// type that owns the whole tree and stays the same at every level.
+        /// </summary>
+        private static void ListPropsBelow(CustomizationElement parent, CollectionVector cv,
+                              StringCollection GUIDs, ObjectType objType)
+        {
             for (int i = 0, max = cv.Count(); i < max; i++)
             {
                 CollectableObject co = cv.Item(i);
@@ -110,7 +148,7 @@
                     // Recurse
                     CategoryCollectable cc = (CategoryCollectable)co;
                     CollectionVector listProperties = cc.Properties;
-                    if (true == VisibleProperties(listProperties, parent))
+                    if (true == VisibleProperties(listProperties, objType))
                     {
                         PropertyCollection parentpropcoll = null;
                         if (parent is ObjectType)
@@ -146,14 +184,16 @@
 
                         // The category becomes the parent in the recursion, so its properties are
                         // looked up in the category's PropertyList.
-                        ListProps(opc, listProperties, GUIDs);
+                        ListPropsBelow(opc, listProperties, GUIDs, objType);
                     }
                 }
                 else if (co.GetType() == typeof(PropertyCollectable))
                 {
                     PropertyCollectable pc = (PropertyCollectable)co;
 
-                    if (pc.Visible != 0)
+                    // A property that is left out is not looked up either, so an entry for it that
+                    // is already in the tree stays as it is.
+                    if (IsListedProperty(pc, objType))
                     {
                         PropertyCollection parentpropcoll = null;
                         if (parent is ObjectType)
@@ -222,8 +262,6 @@
                     }
                 }
             }
-
-            CustomizationSection.IsPopulatingQuickProperties = oldflg;
         }
 #endregion
     }
